When a global action is applied to an order, the cached order's IsCompleted field is always overwritten. Only the AFG action yields true, so any other action marks the cached order as not completed, even if it was completed and the action has nothing to do with completion. A caller that knows this has no way to prevent it. Let the caller choose, per call, that an action other than AFG leaves the cached completion state alone. Callers that express no choice must get exactly what they get today, and the AFG action must still mark the order completed.

GenerateMutation derives a single boolean, isComplete, by comparing the first object id of the action reference with Constants.GlobalActions.AFG, and then hands that boolean to MutateField for IsCompleted without any condition. The comment above that call says so outright: a non-matching action sets the field to false instead of leaving it as it was. So "this action does not complete the order" and "this order is not completed" are treated as the same statement, and they are not.

The difference matters when the order in the cache is already completed. Take a cached order with IsCompleted true and an action whose first id is something other than AFG. The present lines compute isComplete as false and write false, so the cached order now reads as open. If the action only changes some other aspect of the order, that is wrong information, and it probably stays until fresher data replaces it. With the new choice set to WhenCompletingOnly, the same input also computes false, but the write is skipped and the cached value remains true.

I can't simply make skipping the rule for everyone. Some actions may well reopen an order, and for those writing false is the right prediction. The definition only knows one action id by name, AFG, and nothing here tells a reopening action from an unrelated one. The caller is in a better position to know which it is applying, so the decision belongs in the constructor, with the present behaviour as the default.

I considered taking the expected completion value from the caller, perhaps as a nullable boolean. That would let a caller contradict the AFG comparison, for instance by passing false together with the completing action, and it would move knowledge of AFG out to every call site. The need is narrower: the comparison stays the only source of the value, and the caller merely decides whether a negative outcome is worth writing. Two named modes say that better than a bare true or false as a third argument, which would be hard to read at the call.

The mode is an enum, OrderCompletionUpdate, with Always and WhenCompletingOnly. Always comes first, so it is also the zero value, and an uninitialised variable of that type means today's behaviour. The constructor takes it as an optional last parameter that defaults to Always. The order repository constructs this definition with just the two references, and once with two nulls merely to ask whether the call is available; all of those keep compiling and keep the unconditional write. Nothing switches to the new mode by itself, so a caller has to opt in.

In GenerateMutation the condition becomes: write when isComplete is true or when the mode is Always. For an action whose first id is AFG, both modes write true, whatever the cache held before. For any other first id, Always writes false as now, and WhenCompletingOnly writes nothing. A reference with no object ids makes FirstOrDefault return the default value, which presumably never equals AFG, so it falls in the same group as any other non-matching action.

When the write is skipped, the method still returns the builder it obtained for the order, just without a field on it. I prefer that to returning null, because the method has always handed back a builder and whoever consumes it probably does not expect anything else. I expect an update without field changes to be applied as a no-op, but that depends on the cache code behind IMutationFactory and should be checked before a caller starts using the new mode.

Inputs needs a decision too, since it yields the values that identify the call. I leave the mode out of it. The service receives the same order and action either way, so the mode does not distinguish one request from another, and a third value would alter the identity of every existing call, including ones that may already be stored. The consequence is that two calls with the same references and different modes count as the same call. That seems right for the result, though it is worth confirming that nothing keeps mutations by that identity alone. The doc comment on Inputs should state the omission so that nobody later takes it for an oversight.

Several comments would otherwise become false or incomplete. The header says the mutation sets IsCompleted according to the AFG match and that both references are fixed at construction; it has to mention the choice and that this is fixed as well. The comment above the write claims it happens in every case, which will only hold for the default.

A test should pin down the four combinations with a fake factory and builder: AFG and a different id, each under both modes. Three of them expect exactly one MutateField call on IsCompleted, with true, true and false, and the fourth, a different id under WhenCompletingOnly, expects none while still getting a builder back. One more case should construct the definition with two arguments and check that a different id still writes false, because that is the promise to existing callers. Comparing Inputs for both modes would guard the identity decision.

@@ -2,8 +2,10 @@
  * Applies a global action to an order through the order service and returns the updated
  * OrderModel. It also takes part in caching. Inputs exposes the order and global action references
  * as the values that identify this call. GenerateMutation describes how the cached order changes:
- * it sets the order's IsCompleted field according to whether the action matches the AFG constant.
- * Both references are fixed at construction.
+ * by default it sets the order's IsCompleted field according to whether the action matches the AFG
+ * constant. A caller can ask for the field to be written only when the action does match, so that
+ * any other action leaves the cached value as it was.
+ * Both references and that choice are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 
 namespace ZenreNor.Mobile.Modules.Workflow.ServiceCallDefinitions
 {
+    /// <summary>
+    /// Determines when applying a global action writes the IsCompleted field of the cached order.
+    /// </summary>
+    /// <remarks>
+    /// This only concerns the cached order. The call to the order service is the same for each value.
+    /// </remarks>
+    internal enum OrderCompletionUpdate
+    {
+        /// <summary>
+        /// The field is written for every action: true for the completing action, false for any other.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The field is written for the completing action only. Use this for an action that may be
+        /// applied to a completed order without reopening it.
+        /// </summary>
+        WhenCompletingOnly
+    }
+
     /// <inheritdoc cref="HasServiceCallDefinition{TService,TResult}" />
     /// <summary>
     /// Rerpesents the definition of the servicecall that applies a globalaction to an order.
@@ -31,6 +53,7 @@
     {
         private readonly HiXObjectReference _orderId;
         private readonly HiXObjectReference _globalActionId;
+        private readonly OrderCompletionUpdate _completionUpdate;
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.HasMinimal;
 
@@ -41,7 +64,8 @@
 
         /// <summary>
         /// Evaluated lazily through yield, so each enumeration reads the fields again. Because both
-        /// fields are readonly, the yielded pair is the same every time.
+        /// fields are readonly, the yielded pair is the same every time. The completion update choice
+        /// is left out on purpose: it is never sent to the service, so it does not identify the call.
         /// </summary>
         public IEnumerable<CacheInput> Inputs
         {
@@ -55,10 +79,19 @@
         /// <summary>
         /// ctor
         /// </summary>
-        public TryGlobalActionServiceCallDefinition(HiXObjectReference orderId, HiXObjectReference globalActionId)
+        /// <param name="orderId">The order to apply the global action to.</param>
+        /// <param name="globalActionId">The global action to apply.</param>
+        /// <param name="completionUpdate">
+        /// When to write the IsCompleted field of the cached order. By default it is always written.
+        /// </param>
+        public TryGlobalActionServiceCallDefinition(
+            HiXObjectReference orderId,
+            HiXObjectReference globalActionId,
+            OrderCompletionUpdate completionUpdate = OrderCompletionUpdate.Always)
         {
             _orderId = orderId;
             _globalActionId = globalActionId;
+            _completionUpdate = completionUpdate;
         }
 
         /// <inheritdoc/>
@@ -83,9 +116,14 @@
             // Constants.GlobalActions.AFG. For example, an action whose first id equals AFG gives
             // true, and any other first id gives false.
             var isComplete = _globalActionId.ObjectIds.FirstOrDefault() == Constants.GlobalActions.AFG;
-            // The field is written in every case, so a non-matching action sets IsCompleted to
-            // false instead of leaving it as it was.
-            builder.MutateField("IsCompleted", ExchangeFieldValueType.Boolean, isComplete);
+            // With Always the field is written in every case, so a non-matching action sets
+            // IsCompleted to false. With WhenCompletingOnly a non-matching action skips the write
+            // and the builder is returned without a change to this field, so the cached order keeps
+            // the value it had.
+            if (isComplete || _completionUpdate == OrderCompletionUpdate.Always)
+            {
+                builder.MutateField("IsCompleted", ExchangeFieldValueType.Boolean, isComplete);
+            }
 
             return builder;
         }
